Make PinSaver's saved pins and the images it holds on the device match at all times. Today a second Save forgets the images taken by the first, so they are never unreferenced, and images still in use are referenced again. If referencing fails midway, the earlier pins are already gone. Repeated saves should hold each needed image once and let go of images no longer needed. A failed Save should still throw, but leave the earlier pins and images in place. Dispose should try every held image before reporting the first failure, and calling it again should not release an image twice.

PinSaver keeps two pieces of state. m_Data is the list of saved pins that Restore writes back, and m_Refs is the list of Ref URLs found among those pins. Each URL gets a refImage command during Save and an unrefImage command during Dispose. The two lists describe one thing, namely which pins are saved and which device images those pins need, so they ought to move together.

For a single Save followed by a single Dispose they do. The trouble starts with the second Save. CollectRefs calls m_Refs.Clear() and fills the list from the new pins, and then RefAll references everything in it. The URLs of the previous Save are dropped without any unrefImage being posted. Dispose only walks m_Refs, so from that moment nothing in the class can release them.

Saving more than once is clearly intended. The comment on m_Data speaks of a list that is replaced on each Save, and the partial-run carry-over reads the pins of the Save before. Carry-over also makes the opposite mistake likely: a carried pin keeps its URL, so that URL is referenced a second time although it is already held. The tag helper that owns a PinSaver calls Save, Restore and Dispose, and none of those calls tells it about a forgotten image.

A concrete case shows both faults. Say the first Save finds "/cam1/a" and "/cam1/b", and the second finds "/cam1/b" and "/cam1/c". Today that gives refImage for a and b, then refImage for b and c, and Dispose gives unrefImage for b and c. Image a is never released, and b is referenced twice but released once. Whether the second reference to b matters depends on whether the device counts references, which still has to be checked. The loss of a matters in either case.

With the new lines, the same sequence posts refImage for a and b, then refImage for c only, then unrefImage for a, and Dispose posts unrefImage for b and c. Every reference has exactly one release, so the result is right whether or not the device counts.

To get there I change the meaning of m_Refs from the URLs of the last Save to the URLs currently referenced on the device. A URL enters the list only after its refImage call returns, and leaves it only after its unrefImage call returns. CollectRefs no longer touches the field. It takes a pin list and returns the distinct URLs those pins need, and Save compares that result with m_Refs using Except in both directions.

The simplest alternative would be to release everything at the start of Save and then reference the new set. I reject it because an image used by both the old and the new pins would be unreferenced for a moment, and the device could discard it in that gap. Carried-over pins would be hit every time. Referencing what is missing first and releasing what is stale last leaves no such gap, at the cost of briefly holding both sets.

The order of work inside Save matters for failures too. At present SaveSequence overwrites m_Data before any image is referenced. If a refImage call throws, the old pins are gone, and the new pins may point to images that nobody holds. m_Refs already lists all the new URLs by then, so a later Dispose unreferences some that were never taken. I therefore turn SaveSequence into CollectPins, which only returns the new list, and I move the replacement of m_Data into Save, after AcquireRefs has succeeded.

AcquireRefs also has to clean up after itself. Suppose "/cam1/a" is held, the new pins need "/cam2/x" and "/cam3/y", and the call for y throws. Today m_Refs ends up as x and y, and a is lost. With the new lines, x is released again, m_Refs is back to a, m_Data still has the earlier pins, and the original exception leaves Save through a plain throw. One consequence is visible to a caller: if the very first Save fails, a later Restore has nothing to write, whereas today it would write the new pins. I consider that right, because a save that threw should not count as saved.

Releasing needs its own rule for errors. Today ForEach(UnRef) stops at the first exception, which leaves all later images referenced. ReleaseRefs tries each URL, keeps the failed ones in m_Refs, and returns the first failure as an ExceptionDispatchInfo. Dispose rethrows that one, so a caller gets the same exception as today, only after the remaining images have been tried. An AggregateException over all failures would carry more detail, but it could change the exception type that callers now catch.

Save deliberately ignores a failure while releasing stale images. At that point the new pins are stored and their images are held, so the save has succeeded in every respect the caller cares about. The stale URL stays in m_Refs, which means that the next Save tries it again, and Dispose tries it again and reports the problem if it persists. Rollback inside AcquireRefs uses the same method, so a failed release there cannot hide the original exception.

Two details of iteration need care. ReleaseRefs removes entries from m_Refs while it runs, and both callers that pass m_Refs or a lazy Except over it would break the enumeration, so it walks a copy made with ToList. AcquireRefs adds to m_Refs while it walks the URLs not yet in it, and it makes a copy for the same reason. Except also keeps the order of its first sequence, so a first Save still references images in the order in which the pins list them.

There is a limit I accept. If a refImage command reaches the device but its answer is lost, the URL is not recorded and will not be released. Recording it before the call would cover that case, but without further handling a later Save would believe it holds an image that it may not have. Recording confirmed references seems the safer reading. After Dispose, m_Refs is empty when every release has worked, so a second Dispose posts nothing, and a later Save references its images afresh.

Tests should use a fake connection that records commands and can throw on a chosen URL. They should pin down the a, b, c sequence above, a repeat Save with unchanged URLs that posts no image command, and a failed refImage that leaves the earlier pins to be restored and the earlier image held. For Dispose, they should check that a throwing first URL does not prevent the second from being released, that the same exception comes out, and that another Dispose retries only the failed URL.

@@ -1,12 +1,15 @@
 /*
  * Captures the input and output pin values of a sequence's latest execution results, keeps them in
- * a list, and can write them back to the device later over the remote connection. Save first
- * rebuilds the pin list and then collects the distinct Ref URLs among those values, posting a
- * refImage command for each. Dispose posts the matching unrefImage commands for the URLs gathered
- * by the last Save. Restore posts one write per saved pin, waiting on each in turn.
+ * a list, and can write them back to the device later over the remote connection. Save rebuilds
+ * the pin list, posts a refImage command for each distinct Ref URL that is not referenced yet,
+ * and posts unrefImage for the URLs that no saved pin uses any more. A Save that fails keeps the
+ * earlier pins and their images. Dispose posts unrefImage for every URL still referenced. Restore
+ * posts one write per saved pin, waiting on each in turn.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Cognex.Designer.Remote;
 using Cognex.Designer.Sequences;
 using Cognex.Designer.Sequences.IDE.Internal.Debugging;
@@ -24,12 +27,13 @@
         private readonly IRemoteConnection m_Connection;
 
         /// <summary>
-        /// Saved pins; replaced on each Save and read by Restore and by the partial-run carry-over
-        /// in SaveSequence.
+        /// Saved pins; replaced on each successful Save and read by Restore and by the partial-run
+        /// carry-over in CollectPins.
         /// </summary>
         private readonly List<PinData> m_Data = new List<PinData>();
         /// <summary>
-        /// Distinct Ref URLs referenced by the last Save; Dispose unreferences exactly this list.
+        /// Distinct Ref URLs currently referenced on the device. A URL is added once its refImage
+        /// has succeeded and removed once its unrefImage has succeeded.
         /// </summary>
         private readonly List<string> m_Refs = new List<string>();
 
@@ -43,10 +47,24 @@
         /// <summary>
         ///     Save all the current pin values.
         /// </summary>
+        /// <remarks>
+        ///     If an image cannot be referenced, the exception is passed on and the pins and
+        ///     images of the previous Save are kept.
+        /// </remarks>
         public void Save()
         {
-            SaveSequence();
-            SaveRefs();
+            var pinData = CollectPins();
+            var requiredRefs = CollectRefs(pinData);
+
+            // Referencing comes first: when it fails, m_Data has not been touched yet.
+            AcquireRefs(requiredRefs);
+
+            m_Data.Clear();
+            m_Data.AddRange(pinData);
+
+            // The new pins are safe by now, so a failed release does not fail the Save. The URL
+            // stays in m_Refs and is tried again by the next Save or by Dispose.
+            ReleaseRefs(m_Refs.Except(requiredRefs));
         }
 
         /// <summary>
@@ -72,12 +90,21 @@
         /// <summary>
         ///     Unrefernce the saved references.
         /// </summary>
+        /// <remarks>
+        ///     Every reference is tried before the first failure is thrown. Only the references
+        ///     that failed are tried again by another call.
+        /// </remarks>
         public void Dispose()
         {
-            m_Refs?.ForEach(UnRef);
-        }
-
-        private void SaveSequence()
+            var failure = ReleaseRefs(m_Refs);
+
+            failure?.Throw();
+        }
+
+        /// <summary>
+        ///     Build the list of current pin values without changing the saved one.
+        /// </summary>
+        private List<PinData> CollectPins()
         {
             var pinData = new List<PinData>();
             var results = (SequenceExecutionResults)m_ResultProvider.Results;
@@ -117,23 +144,16 @@
                 }
             }
 
-            // The old list is cleared only after the new one is built, because the partial-run
-            // branch reads it.
-            m_Data.Clear();
-            m_Data.AddRange(pinData);
-        }
-
-        private void SaveRefs()
-        {
-            CollectRefs();
-            RefAll();
-        }
-
-        private void CollectRefs()
-        {
-            var data = m_Data.Select(d => d.PinResult?.Value);
-
-            m_Refs.Clear();
+            return pinData;
+        }
+
+        /// <summary>
+        ///     Get the distinct Ref URLs used by the given pins, in pin order.
+        /// </summary>
+        private List<string> CollectRefs(List<PinData> pinData)
+        {
+            var data = pinData.Select(d => d.PinResult?.Value);
+            var urls = new List<string>();
 
             foreach (var datum in data)
             {
@@ -142,23 +162,65 @@
                 var value = (datum as Ref)?.Url;
 
                 // Be sure it was a ref.
-                if (value == null || m_Refs.Contains(value))
+                if (value == null || urls.Contains(value))
                 {
                     continue;
                 }
 
-                m_Refs.Add(value);
-            }
-        }
-
-        private void RefAll()
-        {
-            m_Refs.ForEach(m_Refs_ForEach);
-        }
-
-        private void m_Refs_ForEach(string obj)
-        {
-            Ref(obj, true);
+                urls.Add(value);
+            }
+
+            return urls;
+        }
+
+        /// <summary>
+        ///     Reference the URLs that are not referenced yet. On a failure, the ones taken by
+        ///     this call are released again.
+        /// </summary>
+        private void AcquireRefs(List<string> urls)
+        {
+            var acquired = new List<string>();
+
+            try
+            {
+                // The missing URLs are copied first because m_Refs grows inside the loop.
+                foreach (var url in urls.Except(m_Refs).ToList())
+                {
+                    Ref(url, true);
+                    m_Refs.Add(url);
+                    acquired.Add(url);
+                }
+            }
+            catch
+            {
+                ReleaseRefs(acquired);
+                throw;
+            }
+        }
+
+        /// <summary>
+        ///     Unreference all the given URLs, going on after a failure.
+        /// </summary>
+        /// <returns>The first failure, or null when every URL was released.</returns>
+        private ExceptionDispatchInfo ReleaseRefs(IEnumerable<string> urls)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+
+            // The URLs are copied first because they may come from m_Refs, which shrinks here.
+            foreach (var url in urls.ToList())
+            {
+                try
+                {
+                    UnRef(url);
+                    m_Refs.Remove(url);
+                }
+                catch (Exception ex)
+                {
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            return firstFailure;
         }
 
         private void UnRef(string obj)
